Several script steps deliver a GUI event by assigning the pending event and then calling Frame() by hand: mouse clicks, key presses, each drag step, the drag release and the wheel. Sending an event for one frame should be a single step that cannot be half-written. Behaviour should not change.

Each input step hands the GUI an event in the same way. It sets the `pending` variable and then calls `Frame()`, which puts that event between Layout passes and clears `pending` at the end. `Click` does this over two lines. The `key` case does it on one line, the `drag` loop in every one of its ten steps, and the drag release and the `wheel` case once each. That makes five copies of one two-part idiom. The two parts only make sense together. If a new step sets `pending` and forgets the frame, the event leaks into whatever frame the next script line runs. If the order is swapped, the event misses its own frame and leaks into whatever frame runs next.

I want a small local function next to `Click` that takes the event, stores it in `pending` and runs the frame. Every site then calls it with its `new Event { … }`. I considered folding the event into `Frame` as an optional parameter. That would make `Frame()` look like the place to pass input, but `Frame()` is also called bare from `frames`, `move`, `type` and `RealTime`. A named sender keeps the plain frame plain and shows at each site that exactly one event goes out. The screen-point conversion that `Click` shares with `Move` is a separate cleanup, so I leave it alone.

Nothing observable changes. The event is built the same way at each site. `pending` is set just before the same `Frame()` call, and `Frame()` still clears it. Take `wheel 3`: today it sets `Input.mouseScrollDelta` to (0, 3), sets `pending` to a ScrollWheel event with delta (0, -3) at the pointer, and runs one frame. With the new function it does the same, through one call. Take `drag 0 100 50`: today it runs one MouseDown frame, ten MouseDrag frames and one MouseUp frame, twelve frames in all. The new code runs the same twelve with the same events, and `dragging` is still reset before the release frame.

A test should run a script with `key Return`, `drag 0 …` and `wheel …`. It should check that every event reaches OnGUI in exactly one frame and that `pending` is null afterwards.

@@ -53,12 +53,13 @@
 
 string Caption(string text) => System.Text.RegularExpressions.Regex.Replace(text.Split('\n')[0], "<[^>]+>", "").Trim();
 void Print() { foreach (var c in GUI.Controls) Console.WriteLine($"{c.Kind}{(c.Kind == "toggle" || c.Kind == "grid" ? c.On ? "[x]" : "[ ]" : "")} \"{Caption(c.Text)}\" at {c.Rect.center.x:0},{c.Rect.center.y:0}"); Console.WriteLine("--"); }
+// Runs one frame in which the GUI gets the given event between its Layout passes.
+void Send(Event e) { pending = e; Frame(); }
 void Click(Vector2 point, int button)
 {
     Input.mousePosition = new Vector3(point.x, Screen.height - point.y, 0);
     Input.Buttons[button] = Input.ButtonsPressed[button] = true;
-    pending = new Event { type = EventType.MouseDown, button = button, mousePosition = point };
-    Frame();
+    Send(new Event { type = EventType.MouseDown, button = button, mousePosition = point });
 }
 
 // Runs frames at 60 a real second, as a player's machine would, for the given seconds of real time.
@@ -93,7 +94,7 @@
             Input.Held.UnionWith(keys);
             if (key >= KeyCode.Mouse0) { Click(Pointer(), key - KeyCode.Mouse0); break; }
             Input.Pressed.Add(key);
-            pending = new Event { type = EventType.KeyDown, keyCode = key }; Frame(); break;
+            Send(new Event { type = EventType.KeyDown, keyCode = key }); break;
         case "move":
             string[] xy = rest.Split(' ');
             Move(new Vector2(float.Parse(xy[0]), float.Parse(xy[1]))); Frame(); break;
@@ -106,13 +107,13 @@
             int held = int.Parse(d[0]);
             Vector2 from = Pointer(), end = new Vector2(float.Parse(d[1]), float.Parse(d[2]));
             dragging = held; Click(from, held);
-            for (int i = 1; i <= 10; i++) { Move(Vector2.Lerp(from, end, i / 10f)); pending = new Event { type = EventType.MouseDrag, button = held, mousePosition = Pointer() }; Frame(); }
+            for (int i = 1; i <= 10; i++) { Move(Vector2.Lerp(from, end, i / 10f)); Send(new Event { type = EventType.MouseDrag, button = held, mousePosition = Pointer() }); }
             dragging = -1; Input.Buttons[held] = false; Input.ButtonsReleased[held] = true;
-            pending = new Event { type = EventType.MouseUp, button = held, mousePosition = end }; Frame(); break;
+            Send(new Event { type = EventType.MouseUp, button = held, mousePosition = end }); break;
         case "wheel":
             // Input.mouseScrollDelta is positive for the wheel turned up; the GUI event's delta the other way.
             Input.mouseScrollDelta = new Vector2(0, float.Parse(rest));
-            pending = new Event { type = EventType.ScrollWheel, delta = -Input.mouseScrollDelta, mousePosition = Pointer() }; Frame(); break;
+            Send(new Event { type = EventType.ScrollWheel, delta = -Input.mouseScrollDelta, mousePosition = Pointer() }); break;
         case "print": Print(); break;
         case "where":
             foreach (var go in GameObject.All.Where(g => g.name == rest))
